The buff row shows buffs and status afflictions in whatever order their events arrive, so in a busy fight helpful and harmful icons end up mixed together. A player who wants to know what is hurting them has to read every icon. Let a scene designer choose, per bar in the inspector, whether buffs stand ahead of afflictions, afflictions ahead of buffs, or the row stays in arrival order. Within each kind, entries should keep the order they arrived in. A bar with nothing chosen must look exactly as it does today, and refreshing an entry must not move it.

Both handlers that create an entry do the same two things with the new Display: they give it a name with SetName and pass it to AddChild on _buffContainer. AddChild puts a node last among its siblings, and nothing in either handler touches the position afterwards. The row is therefore a record of when events arrived, and the kind of an entry plays no part in where it stands.

An example shows the effect. Suppose Poison arrives, then the DamageReductionPercent buff, then Slow. Today the container holds affliction_Poison, buff_DamageReductionPercent, affliction_Slow, with the one helpful icon between two harmful ones. With buffs first I want buff_DamageReductionPercent, affliction_Poison, affliction_Slow. With afflictions first I want affliction_Poison, affliction_Slow, buff_DamageReductionPercent. In arrival order the result stays the one we have now.

I make the choice an exported enum, EntryOrder, with Arrival, BuffsFirst and AfflictionsFirst. A boolean would cover only one grouping, and which kind deserves the front is a matter of layout that belongs to whoever builds the scene. Arrival is the first member and also the explicit default of _entryOrder, so a scene that says nothing about the property keeps its present row. The other settings of the bar are exported fields as well, so this is where a designer would look for it.

The obvious alternative is a second container, one per kind. That would need another node wired into each scene that uses the bar, and the lookup by name and the clearing of the row would both have to deal with two parents. Another way is to re-sort all children after each event, but that is more work than the problem needs. If the row is already grouped, a single new entry can only be wrong in one way: it belongs to the leading kind and has been put at the end, behind entries of the other kind.

So the rule is short. Every new entry is still added last. If the chosen order is the one that puts its kind first, it then moves to the index of the first entry of the other kind. Entries of the trailing kind are already right at the end. Because the new entry lands directly in front of the other group, it also lands directly behind the earlier members of its own group, which gives arrival order within each kind without any extra bookkeeping.

Running the example with BuffsFirst: Poison is appended at index 0 and stays there, since afflictions do not lead. The buff is appended at index 1, the search for an affliction finds Poison at 0, and the buff moves to 0. Slow is appended at index 2 and stays. With AfflictionsFirst, Poison finds no buff and stays at 0, the buff is appended at 1, and Slow is appended at 2, finds the buff at 1 and moves there.

To tell the kinds apart I use what the nodes already carry. Their names begin with buff_ or affliction_, built by the two small name methods. I turn those two literals into constants so that the code that builds a name and the code that searches for a prefix cannot drift apart. The names themselves come out the same, which matters because later events find an entry by that name. The comparison is ordinal, as these are identifiers and not text in some language.

The naming, adding and moving go into one helper, AddEntry, which both handlers call with the order that favours their kind and the prefix of the other kind. Configure has to stay after it, since the comment in the buff handler explains that Display hides itself on entering the tree. Moving a child among its siblings does not take it out of the tree, so Configure still acts on a node that has entered once. With no container assigned, the helper only sets the name and returns, which matches what the null-conditional call does today.

A few cases need no special handling. A repeated event returns before it reaches the creation code, so a refreshed entry keeps its place. If no entry of the other kind exists, the search gives -1 and the new entry stays last. An affliction that is queued for freeing but still in the container may serve as the marker for a new buff, and that is harmless because the buff still lands ahead of every affliction that remains. The potion displays are separate fields outside this logic, so the user interface's call to DisplayPotionEffect gets what it gets now.

A test should raise the three events above under each of the three orders and compare the child names in sequence. It should also add a second leading entry after a trailing one, to pin arrival order within a kind, and repeat an event for an entry already shown to confirm that its index does not change. The default deserves its own check, as existing scenes rely on it.

@@ -3,7 +3,8 @@
  * through Events. Potion effects go to two fixed Display nodes that DisplayPotionEffect configures
  * directly. Each buff or affliction gets a Display instanced from a scene and added under
  * _buffContainer, named from its enum value so that later events can find it again by name. A
- * repeated event for an entry already shown only refreshes its duration. Clearing buffs disables
+ * repeated event for an entry already shown only refreshes its duration. New entries line up in
+ * arrival order unless _entryOrder puts one kind ahead of the other. Clearing buffs disables
  * both potion displays and frees every child of the container, afflictions included.
  */
 using Godot;
@@ -21,6 +22,23 @@
 	[Export] private Display _activePotionDisplay;
 	[Export] private Display _experiencePotionDisplay;
 	[Export] private HBoxContainer _buffContainer;
+	[Export] private EntryOrder _entryOrder = EntryOrder.Arrival;
+
+	/// <summary>
+	/// How buffs and afflictions share the row. Arrival mixes them in the order of their events. The
+	/// other two put one kind ahead of the other and keep arrival order within each kind.
+	/// </summary>
+	public enum EntryOrder {
+		Arrival,
+		BuffsFirst,
+		AfflictionsFirst
+	}
+
+	/// <summary>
+	/// Every entry's node name starts with one of these, which also tells the two kinds apart.
+	/// </summary>
+	private const string BuffNamePrefix = "buff_";
+	private const string AfflictionNamePrefix = "affliction_";
 
 	/// <summary>
 	/// Handlers are attached here and detached in _ExitTree, so the events keep no handler of a bar
@@ -90,8 +108,7 @@
 		// Configure runs after AddChild because Display hides itself and stops processing in
 		// _EnterTree. Configuring before the node enters the tree would be undone.
 		Display buffDisplayInstance = _buffDisplayScene.Instantiate<Display>();
-		buffDisplayInstance.SetName(displayName);
-		_buffContainer?.AddChild(buffDisplayInstance, true);
+		AddEntry(buffDisplayInstance, displayName, EntryOrder.BuffsFirst, AfflictionNamePrefix);
 
 		StringBuilder description = new();
 		StatDisplayHandler.SetModifierDescription(description, effect, multiplier);
@@ -114,8 +131,7 @@
 
 		Texture2D symbol = GetStatusAfflictionSymbol(statusAffliction);
 		Display afflictionInstance = _afflictionDisplayScene.Instantiate<Display>();
-		afflictionInstance.SetName(displayName);
-		_buffContainer?.AddChild(afflictionInstance, true);
+		AddEntry(afflictionInstance, displayName, EntryOrder.AfflictionsFirst, BuffNamePrefix);
 
 		afflictionInstance.Configure(symbol, duration, StatDisplayHandler.GetStatusAfflictionDescription(statusAffliction));
 	}
@@ -141,8 +157,38 @@
 	/// The enum name becomes part of the node name, so DamageReductionPercent gives
 	/// "buff_DamageReductionPercent".
 	/// </summary>
-	private static string GetBuffDisplayName(StatModifier buffEffect) => $"buff_{buffEffect}";
-	private static string GetStatusAfflictionDisplayName(StatusAffliction statusAffliction) => $"affliction_{statusAffliction}";
+	private static string GetBuffDisplayName(StatModifier buffEffect) => $"{BuffNamePrefix}{buffEffect}";
+	private static string GetStatusAfflictionDisplayName(StatusAffliction statusAffliction) => $"{AfflictionNamePrefix}{statusAffliction}";
+
+	/// <summary>
+	/// Names a new entry and adds it at the end of the row. If _entryOrder is the order that puts
+	/// its kind first, the entry then moves to just before the first entry of the other kind, which
+	/// leaves it behind the earlier entries of its own kind.
+	/// </summary>
+	private void AddEntry(Display entry, string displayName, EntryOrder leadingOrder, string otherKindPrefix) {
+		entry.SetName(displayName);
+		if (_buffContainer == null) return;
+
+		_buffContainer.AddChild(entry, true);
+		if (_entryOrder != leadingOrder) return;
+
+		int index = FindFirstEntryIndex(otherKindPrefix);
+		if (index >= 0) _buffContainer.MoveChild(entry, index);
+	}
+
+	/// <summary>
+	/// Returns -1 if no entry in the row has a name with the given prefix.
+	/// </summary>
+	private int FindFirstEntryIndex(string prefix) {
+		int count = _buffContainer.GetChildCount();
+
+		for (int i = 0; i < count; i++) {
+			if (_buffContainer.GetChild(i).Name.ToString().StartsWith(prefix, System.StringComparison.Ordinal))
+				return i;
+		}
+
+		return -1;
+	}
 
 	/// <summary>
 	/// Only DamageReductionPercent has a symbol. Any other modifier returns null, and its Display
